In the stamp quick action, the handlers for picking a stamp and for resetting it repeat the same routine. Each one checks that the editor is open, applies the result, collapses the picker, and otherwise logs an almost identical error. Anyone who changes how a picker result is accepted or how the picker closes has to do it twice and keep both copies in step. Each of these rules should be stated once, leaving the handlers to show only what differs. Behaviour must not change: same stamps written, same notification, same closing order, same error texts.

The two click handlers have the same shape. Both test isEditViewOpen, call ApplyEditResult, set editView.Expanded to false, and in the else branch log an error saying that the event was unexpected because the editor is not open. Only two things really differ: the stamp reference passed on, and the event name inside the message. The item handler builds its reference with StampRef.TryCreate, while the reset handler passes null. Everything else is copied.

The cause is that ApplyEditResult stops one step short. It writes the reference to each test and raises OnChangesApplied, but leaves closing the picker to whoever called it. A later handler that applied a result and forgot the collapse would leave the dropdown open after the choice was made. Since both present handlers always follow the apply with the collapse, the collapse belongs to the apply step. I move it there and rename the method ApplyEditResultAndClose, so that the name admits the extra effect.

The second shared piece is the open check with its error. I put it in a small private method, CheckEditViewOpen, which takes the event name, returns true when the editor is open, and otherwise logs and returns false. Each handler then reads as one condition and one action. The message becomes a format string with the event name filled in, using Debug.LogErrorFormat, which the apply method already uses for its per-test failures.

I considered going further and folding the check into the apply method as well, so that a handler would be a single call. That would mean building the reference before the check runs. Today TryCreate is reached only when the editor is open, and I do not want to rely on it being free of side effects for a click that is going to be rejected. Passing a delegate would keep the evaluation lazy, but it is heavier than the duplication it removes. A boolean check keeps the evaluation order exactly as it is.

Take a click on an item with abbreviation "FP" while the editor is open. Under the present lines a reference is created from its Id and "FP", written to every test, OnChangesApplied is raised once, and the picker collapses. Under the new lines the check returns true and the same four things happen in the same order, with the collapse now the last statement of the apply method. Now take a reset that arrives while the editor is closed. Today the else branch logs "Unexpected OnRestoreClicked when editor is not open" and nothing is written. Afterwards the check formats that same text from "OnRestoreClicked", returns false, and the handler does nothing more.

The order of notification and collapse deserves care. Listeners currently run before Expanded becomes false, and the multiple-actions controller subscribes to OnChangesApplied, so it should keep seeing the picker in the same state. Collapsing at the start of the apply method, or before the event, would probably trigger the collapse handler and its HandleEditViewClosed call earlier than now. I therefore place the collapse after the Invoke and note the order in a comment. If a listener throws, the collapse is skipped, just as it is today.

The other edge cases carry over unchanged. A null item still gives Guid.Empty and a null abbreviation to TryCreate, because that expression stays in the item handler. A failure on one test is still logged inside the loop, and it still prevents neither the notification nor the close. The methods involved are all private, so the rename touches nothing beyond the two handlers. The one trace of the change is that the stack recorded with the unexpected-event error gains a frame.

A test should pin down both events in both states. With the editor open, each event should write the expected reference to all tests, raise OnChangesApplied exactly once while the picker is still expanded, and leave it collapsed. With the editor closed, each event should write nothing, raise nothing, and log its own exact message. Checking the two messages separately matters most, since a swapped event name is the easiest slip to make here.

@@ -126,39 +126,44 @@
         
         private void EditPresenter_OnItemClicked(StampSelectableData stampSelectable)
         {
+            // A click applies only while the editor is open.
+            if (CheckEditViewOpen("OnItemClicked"))
+            {
+                // A null item gives Guid.Empty and a null abbreviation to StampRef.TryCreate.
+                ApplyEditResultAndClose(IssueAutomationHelperShared.StampRef.TryCreate(stampSelectable?.Id ?? Guid.Empty, stampSelectable?.Abr));
+            }
+        }
+
+        private void EditPresenter_OnRestoreClicked()
+        {
+            if (CheckEditViewOpen("OnRestoreClicked"))
+            {
+                // A reset writes a null reference, which clears the stamp on every test.
+                ApplyEditResultAndClose(null);
+            }
+        }
+
+        private void EditPresenter_OnDropdownCollapsed()
+        {
+            HandleEditViewClosed();
+        }
+
+        /// <summary>
+        /// Picker clicks are expected only while the editor is open. A click that arrives at any
+        /// other time is logged as an error, and the caller must then ignore it.
+        /// </summary>
+        private bool CheckEditViewOpen(string eventName)
+        {
             if (isEditViewOpen)
             {
-                // A click applies only while the editor is open. A null item gives Guid.Empty and
-                // a null abbreviation to StampRef.TryCreate.
-                ApplyEditResult(IssueAutomationHelperShared.StampRef.TryCreate(stampSelectable?.Id ?? Guid.Empty, stampSelectable?.Abr));
-                editView.Expanded = false;
-            }
-            else
-            {
-                Debug.LogError("Unexpected OnItemClicked when editor is not open");
-            }
-        }
-
-        private void EditPresenter_OnRestoreClicked()
-        {
-            if (isEditViewOpen)
-            {
-                // A reset writes a null reference, which clears the stamp on every test.
-                ApplyEditResult(null);
-                editView.Expanded = false;
-            }
-            else
-            {
-                Debug.LogError("Unexpected OnRestoreClicked when editor is not open");
-            }
-        }
-
-        private void EditPresenter_OnDropdownCollapsed()
-        {
-            HandleEditViewClosed();
-        }
-
-        private void ApplyEditResult(IssueAutomationHelperShared.StampRef stampRef)
+                return true;
+            }
+
+            Debug.LogErrorFormat("Unexpected {0} when editor is not open", eventName);
+            return false;
+        }
+
+        private void ApplyEditResultAndClose(IssueAutomationHelperShared.StampRef stampRef)
         {
             foreach (ClashTestDataWrapper clashTest in clashTests)
             {
@@ -173,6 +178,9 @@
             
             // Raised once per apply, even if some tests failed.
             OnChangesApplied?.Invoke();
+
+            // The picker collapses last, after the listeners have handled the change.
+            editView.Expanded = false;
         }
         
         #region Input2 Consume
